Reading every Meldung_Krankenkassen message from a delivery buffer is all or nothing. If one message breaks the schema, the caller gets null: the valid messages are lost, and nothing says which line was wrong or why. Add a way to examine a delivery that returns the schema-conforming messages in document order, together with the schema violations found, each with line, position and text. Violations outside any message should be reported too, without costing a valid message. Buffers that are not well-formed XML should raise an error. The existing readers must keep their present results, including null on failure.

GetAllMeldungenKrankenkasse does everything inside one try: it builds the settings, scans for Meldung_Krankenkassen elements and deserializes each one. The settings it builds have no ValidationEventHandler, so the first schema error is thrown as soon as the reader reaches it. The catch then returns null, and the list built up to that point goes with it. The comment in that catch says so openly: two good messages followed by a bad third one are discarded.

The loss is twofold. The good messages disappear, and so does the reason. The validator knows the line, the column and the rule that was broken, but all of it sits in an exception that nobody reads. Whoever has to ask an insurer for a corrected delivery starts from a bare null.

I can't simply make the existing method more lenient. The tests assert that GetAllMeldungenKrankenkasse and both buffer lookups by insurance number return null for a bad buffer, and a caller that today treats null as a rejected delivery would silently begin to accept part of one. So the tolerant reading needs its own entry point, PruefeMeldungenKrankenkasse, with a result type that carries both halves of the answer.

I also considered an optional parameter on the existing readers that collects the errors. One caller uses the two-argument GetMeldungKrankenkasse inside what looks like an object initializer over a row x, which is probably a query projection. If that is an expression tree, a call that omits an optional argument no longer compiles there. A separate method avoids the question, and it also avoids one method having two failure contracts.

The mechanism is already in the platform. Once a ValidationEventHandler is attached to the XmlReaderSettings, the validating reader passes each error to the handler and reads on. The handler turns each event into a MeldungVerstoss with Zeile, Position and Text, taken from the line number, line position and message the validator supplies. The default validation flags don't report warnings, so what arrives are errors.

Deserializing straight from the validating subtree, as GetAllMeldungenKrankenkasse does, fits badly once errors no longer throw. A letter in a numeric field would be noted by the handler and would then probably make the serializer throw halfway through the message, with the rest still unread. So I load the subtree into an XmlDocument first. That pulls the complete message through validation, and only a message without violations goes to the serializer, through an XmlNodeReader. I set PreserveWhitespace so that a value made only of blanks isn't dropped on the way.

Deciding which violations belong to a message needs some care. ReadToFollowing validates the start tag on its way to it, so a missing attribute on Meldung_Krankenkassen is reported before the call returns. Clearing the list at the top of the loop body would lose exactly that error. Counting everything since the previous message, on the other hand, would blame the first message for a fault in the header before it.

Comparing positions settles both cases. After ReadToFollowing returns, the reader stands on the start tag, and its IXmlLineInfo gives the same coordinates the validator uses for an error on that element. A violation at that position or later belongs to the current message, because nothing beyond the message has been read yet. Anything earlier belongs to what came before. The comparison takes line first and then column, so a delivery written entirely on one line works as well.

Take a buffer with three messages whose third contains an invalid value. Today the first two are added to the list, the third Deserialize throws, and the caller receives null. With the new method the first two pass with no violation at or after their start tags and land in Meldungen. The third produces at least one entry in Verstoesse and is skipped, so the result holds two messages plus the line and column of the fault.

As a second example, suppose an element on line 4 breaks the header schema and the first message begins on line 10. GetAllMeldungenKrankenkasse returns null, because the scan throws before it reaches any message. In the new method the entry has Zeile 4. Since 4 is less than 10, the first message is kept, while the fault still appears in Verstoesse. An error after the last message is caught in the same way, as the final ReadToFollowing runs to the end of the document.

XML that is not well-formed is a different matter. After a broken tag the parser can't say where the next message begins, so there is no honest partial result. I leave the new method without a catch, and the exception reaches the caller. Returning null here would bring back the very silence this method is meant to end. The same goes for a message that satisfies the schema but that the serializer still can't map, since that would be a defect in the model and not in the delivery.

Both methods have to judge by the same rules, otherwise a delivery could be clean in one and rejected in the other. I therefore move the schema loading out of GetAllMeldungenKrankenkasse into a private CreateMeldungSettings and call it from both. The three embedded resources, the three target namespaces and the order in which they enter the set stay as they are. The streams can close when the helper returns, because XmlSchema.Read has consumed them by then. Every call still builds fresh settings, which matters here: a handler attached for one examination must never reach another reader. The call also stays inside the existing try, so a failure while loading schemas still ends in null there.

Some comments have to follow. The overview at the top describes how failures surface, and it should say that the examination reports schema errors and keeps reading. The documentation of GetAllMeldungenKrankenkasse should state the null result and point to the alternative, as should the comment in its catch, which is where a reader runs into the problem.

Tests should pin down a clean three-message buffer, which gives three messages and no violations, and a buffer with an invalid middle message, which gives the first and third in order plus a violation on the expected line. A fault on a start tag must exclude that message, and a header fault must not. I would run the start-tag and header cases on a single-line buffer too, since only the column separates them there. A truncated buffer should throw, and the existing null assertions for GetAllMeldungenKrankenkasse should hold unchanged.

@@ -7,7 +7,8 @@
  * Meldung_Krankenkassen scan for matching elements and deserialize each one as a subtree, so one
  * buffer can yield several messages. No state is shared, and each call loads the schemas anew.
  * Most buffer readers return null on any failure, while the file readers and the buffer header
- * reader let exceptions reach the caller.
+ * reader let exceptions reach the caller. PruefeMeldungenKrankenkasse collects schema violations
+ * and reads on, so valid messages survive next to invalid ones; only other errors are thrown.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.KrankenkasseMeldungModels;
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.KrankenkasseMeldungModels.KVTOHS;
@@ -18,6 +19,22 @@
 using System.Xml.Serialization;
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.MeldungParser;
+/// <summary>
+/// Ergebnis der Prüfung eines Bytepuffers mit Meldungen der Krankenkasse.
+/// </summary>
+public class MeldungenPruefung {
+    /// <summary>Schemakonforme Meldungen in der Reihenfolge des Puffers</summary>
+    public List<Meldung_Krankenkassen> Meldungen { get; } = [];
+
+    /// <summary>Gefundene Verstöße, auch solche außerhalb einer Meldung</summary>
+    public List<MeldungVerstoss> Verstoesse { get; } = [];
+}
+
+/// <summary>
+/// Ein Verstoß gegen das Schema mit seiner Stelle im Puffer.
+/// </summary>
+public record MeldungVerstoss(int Zeile, int Position, string Text);
+
 /// <summary>
 /// Holds only static methods and no fields, so calls share nothing and may come in any order.
 /// </summary>
@@ -143,7 +160,8 @@
 
 
     /// <summary>
-    /// Liest alle Mewldungen der Krankenkasse aus einem Bytepuffer aus.
+    /// Liest alle Meldungen der Krankenkasse aus einem Bytepuffer aus. Liefert null, sobald eine
+    /// Meldung ungültig ist; <see cref="PruefeMeldungenKrankenkasse"/> nennt dann die Verstöße.
     /// </summary>
     /// <param name="buffer">Bytepuffer zum Einlesen der Meldungen</param>
     /// <returns></returns>
@@ -153,23 +171,7 @@
         // means the XML was read but held no Meldung_Krankenkassen element.
         try {
             XmlSerializer x = new(typeof(Meldung_Krankenkassen));
-            XmlReaderSettings settings = new();
-            Assembly asm = Assembly.GetExecutingAssembly();
-            using Stream basistypen_stream = asm.GetManifestResourceStream($"lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.Schema.Basistypen.xsd");
-            using Stream meldungv24_stream = asm.GetManifestResourceStream($"lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.Schema.Meldung_Krankenkassen.xsd");
-            using Stream kvtohs_stream = asm.GetManifestResourceStream($"lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.Schema.KV_Header_KVTOHS.xsd");
-
-            XmlSchema basistypen = XmlSchema.Read(basistypen_stream, null);
-            XmlSchema meldungv24 = XmlSchema.Read(meldungv24_stream, null);
-            XmlSchema kvtohs = XmlSchema.Read(kvtohs_stream, null);
-            basistypen.TargetNamespace = "http://www.gkv-datenaustausch.de/Grundsaetze_Technik/XML/Basistypen";
-            meldungv24.TargetNamespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Krankenkassen/01";
-            kvtohs.TargetNamespace = "http://www.gkv-datenaustausch.de/XMLSchema/KVTOHS/01";
-
-            settings.Schemas.Add(basistypen);
-            settings.Schemas.Add(meldungv24);
-            settings.Schemas.Add(kvtohs);
-            settings.ValidationType = ValidationType.Schema;
+            XmlReaderSettings settings = CreateMeldungSettings();
 
             using MemoryStream ms = new(buffer);
             List<Meldung_Krankenkassen> list_krankenkassemeldung = [];
@@ -193,8 +195,49 @@
         } catch (Exception) {
             // Validation is streaming, so an error in the third of three messages is thrown after
             // two have already been added. Those two are discarded and the caller only sees null.
+            // PruefeMeldungenKrankenkasse keeps them and reports the error.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Prüft alle Meldungen der Krankenkasse aus einem Bytepuffer und trennt die schemakonformen
+    /// Meldungen von den Verstößen. Ist der Puffer kein wohlgeformtes XML, wird eine Ausnahme geworfen.
+    /// </summary>
+    /// <param name="buffer">Bytepuffer mit den zu prüfenden Meldungen</param>
+    /// <returns>Schemakonforme Meldungen und gefundene Verstöße</returns>
+    public static MeldungenPruefung PruefeMeldungenKrankenkasse(byte[] buffer) {
+        XmlSerializer x = new(typeof(Meldung_Krankenkassen));
+        MeldungenPruefung pruefung = new();
+        XmlReaderSettings settings = CreateMeldungSettings();
+        // With a handler attached, the reader reports a schema error and reads on instead of
+        // throwing.
+        settings.ValidationEventHandler += (_, e) => pruefung.Verstoesse.Add(
+            new MeldungVerstoss(e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+
+        using MemoryStream ms = new(buffer);
+        using XmlReader xmlreader = XmlReader.Create(ms, settings);
+        IXmlLineInfo stelle = (IXmlLineInfo)xmlreader;
+
+        while (xmlreader.ReadToFollowing("Meldung_Krankenkassen", "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Krankenkassen/01")) {
+            // Errors on the start tag are reported before ReadToFollowing returns. The position of
+            // the tag therefore decides whether a violation belongs to this message.
+            int zeile = stelle.LineNumber;
+            int position = stelle.LinePosition;
+
+            // Loading the subtree validates the whole message before the serializer sees it.
+            XmlDocument xml = new() { PreserveWhitespace = true };
+            using (XmlReader oneNode = xmlreader.ReadSubtree()) {
+                xml.Load(oneNode);
+            }
+            if (pruefung.Verstoesse.Any(v => v.Zeile > zeile || (v.Zeile == zeile && v.Position >= position))) {
+                continue;
+            }
+
+            using XmlNodeReader meldung = new(xml);
+            pruefung.Meldungen.Add((Meldung_Krankenkassen)x.Deserialize(meldung));
+        }
+        return pruefung;
     }
 
     /// <summary>
@@ -366,4 +409,29 @@
 
     }
 
+    /// <summary>
+    /// Builds new reader settings with the base-types, message and KVTOHS schemas and schema
+    /// validation on. Each call returns its own instance, so a caller may attach a handler to it.
+    /// </summary>
+    private static XmlReaderSettings CreateMeldungSettings() {
+        XmlReaderSettings settings = new();
+        Assembly asm = Assembly.GetExecutingAssembly();
+        using Stream basistypen_stream = asm.GetManifestResourceStream($"lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.Schema.Basistypen.xsd");
+        using Stream meldungv24_stream = asm.GetManifestResourceStream($"lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.Schema.Meldung_Krankenkassen.xsd");
+        using Stream kvtohs_stream = asm.GetManifestResourceStream($"lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.Schema.KV_Header_KVTOHS.xsd");
+
+        XmlSchema basistypen = XmlSchema.Read(basistypen_stream, null);
+        XmlSchema meldungv24 = XmlSchema.Read(meldungv24_stream, null);
+        XmlSchema kvtohs = XmlSchema.Read(kvtohs_stream, null);
+        basistypen.TargetNamespace = "http://www.gkv-datenaustausch.de/Grundsaetze_Technik/XML/Basistypen";
+        meldungv24.TargetNamespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Krankenkassen/01";
+        kvtohs.TargetNamespace = "http://www.gkv-datenaustausch.de/XMLSchema/KVTOHS/01";
+
+        settings.Schemas.Add(basistypen);
+        settings.Schemas.Add(meldungv24);
+        settings.Schemas.Add(kvtohs);
+        settings.ValidationType = ValidationType.Schema;
+        return settings;
+    }
+
 }
